When a bulk statement run through Execute fails while it runs or commits, the instance keeps the session it failed on. A pending change that the database refuses then stays in that session, so later Execute calls fail too, and an unrelated Store can return false because of it. After such a failure the next call should start on a fresh session, as it does after a failed Store or Delete, and records read earlier are then detached. The caller must still get the exception. A statement that cannot even be built should leave the session and its records alone.

Execute opens a transaction on the shared session, runs the HQL statement, commits and returns the count. It has no failure handling of its own beyond the using block, which rolls the transaction back when an exception leaves it. The exception reaches the caller, but _session still points at the session on which the work failed. Write does it differently: its catch block disposes _session and sets it to null, because the state of a session after a failed flush cannot be relied on.

That reason applies to Execute just as much. With NHibernate's default flush mode, Commit flushes every pending change in the session, not only the bulk statement, and ExecuteUpdate can flush as well when the statement touches the same tables. Rolling back the transaction undoes the database side only. The dirty record stays tracked, and the next flush tries to write it again.

Take a loaded record whose required name has been set to null, followed by an Execute call that updates three rows of another table. Under the present lines the flush in Commit throws and the session survives with the bad record in it. A second, harmless Execute call throws for the same reason, and so does every one after it. If a Store of some other object comes next, its commit hits the same record, so Store returns false for an object that has nothing wrong with it; only then is the session dropped. Under the new lines the first Execute still throws, but _session is null afterwards. The second call runs on a new session and returns 3.

Not every failure should cost the session, though. Callers keep records attached for their lazy parts, and dropping the session detaches all of them. If the HQL misspells an entity name, CreateQuery throws before any statement has run or anything has been flushed, so the session is still sound. I therefore build the query before the try block. For that input the outcome is the same before and after: the exception reaches the caller and the session stays. The only difference is that no transaction is started for it. A required parameter that is never supplied is probably noticed only by ExecuteUpdate, so that case does drop the session, which is safe if a little strict.

The obvious alternative is to send Execute through Write. Write takes an action and returns a bool, so the count would have to be carried out through a captured variable. It would also add an error log entry that Execute does not produce today, and it would drop the session for a misspelled query too. A small try/catch in Execute that rethrows with a bare throw keeps the return value, the exception and the stack trace as callers know them.

Disposing the session and clearing the field would then be needed in three places: Dispose, Write and Execute. I put the two statements into one private method, DropSession, which relies on its callers holding _padlock, as all three do. The explanation about the failed flush moves from Write to that method, since it now covers both failure paths. For Dispose and Write the same two statements run in the same order, so their behaviour does not change. The header comment also has to mention Execute, because it describes which failures lead to a fresh session.

The visible consequence is that, after a failed Execute, records read earlier no longer belong to the current session, and their unsaved changes are not written by later calls. That already holds after a failed Store or Delete, and it is the point here: the refused change must not travel along into the next transaction.

A test should load a record, give it a value the database refuses, and check that Execute throws. It should then check that a second Execute on other rows returns its count, and that a Store of an unrelated object returns true. Another test should pass an HQL text that does not parse and check that a record read before it can still load a lazy part afterwards.

@@ -3,8 +3,9 @@
  * lazily and used under a lock so calls run one at a time. Store, Save, Delete and BulkDelete go
  * through Write, which commits inside a transaction and can evict the written item along with its
  * holders. On an exception Write logs it, disposes the session and then returns false (Store,
- * Save) or rethrows (Delete, BulkDelete). The next call after that failure, or after Dispose,
- * opens a fresh session through Session.
+ * Save) or rethrows (Delete, BulkDelete). Execute also disposes the session when its statement
+ * fails while running or committing, and rethrows without logging. The next call after such a
+ * failure, or after Dispose, opens a fresh session through Session.
  */
 using System;
 using System.Collections.Generic;
@@ -122,17 +123,34 @@
             }, null, false, true);
         }
 
+        /// <summary>
+        /// Returns the number of records the statement changed. A failure while it runs or commits
+        /// drops the session and is rethrown.
+        /// </summary>
         public int Execute(string queryString, params QueryParameter[] parameters)
         {
             lock (_padlock)
             {
-                // A bulk HQL statement runs in its own transaction and does not refresh objects
-                // already loaded in the session.
-                using (var transaction = Session.BeginTransaction())
-                {
-                    var count = CreateQuery(queryString, parameters).ExecuteUpdate();
-                    transaction.Commit();
-                    return count;
+                // Built outside the try block: a statement that cannot be built has not touched
+                // the session, so the records read so far stay attached.
+                var statement = CreateQuery(queryString, parameters);
+                try
+                {
+                    // A bulk HQL statement runs in its own transaction and does not refresh
+                    // objects already loaded in the session.
+                    using (var transaction = Session.BeginTransaction())
+                    {
+                        var count = statement.ExecuteUpdate();
+                        transaction.Commit();
+                        return count;
+                    }
+                }
+                catch
+                {
+                    // The commit also flushes pending changes of loaded records; a refused one
+                    // would fail every later call on the same session.
+                    DropSession();
+                    throw;
                 }
             }
         }
@@ -170,9 +188,18 @@
         {
             lock (_padlock)
             {
-                _session?.Dispose();
-                _session = null;
-            }
+                DropSession();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the session, so that the next call opens a new one; after a failed flush its
+        /// state cannot be relied on. Every caller holds _padlock.
+        /// </summary>
+        private void DropSession()
+        {
+            _session?.Dispose();
+            _session = null;
         }
 
         /// <summary>
@@ -239,11 +266,8 @@
                 catch (Exception ex)
                 {
                     Logger.Error($"Unable to write {item?.GetType().Name ?? "records"} to the database.", ex);
-                    // Disposing the uncommitted transaction in the using block rolled it back; the
-                    // session is dropped because its state after a failed flush cannot be relied
-                    // on.
-                    _session?.Dispose();
-                    _session = null;
+                    // Disposing the uncommitted transaction in the using block rolled it back.
+                    DropSession();
                     if (rethrow)
                     {
                         // A bare throw keeps the original stack trace.
